The prefix, suffix and reversal helpers work on single UTF-16 code units, so they can cut a surrogate pair in half. Two emoji that share a high surrogate get a common prefix made of just that lone high surrogate. Two characters that share a low surrogate get a lone low surrogate as their common suffix. Reverse turns every character outside the Basic Multilingual Plane into swapped, invalid halves. These results are malformed text, and they fail or turn into replacement characters once they are encoded to UTF-8. All three helpers should return well-formed text whenever their input is well-formed.

Today `LongestCommonPrefix` walks both strings index by index and stops at the first differing `char`. It then returns `first.Substring(0, length)`. `LongestCommonSuffix` has no comparison loop of its own. It reverses both inputs with `Reverse`, takes their common prefix and reverses the result back. `Reverse` appends `s[i]` from the last index down to 0, and its own doc comment says it reverses the UTF-16 code units one by one. Nothing in these three methods knows that one character can take two code units.

That is the cause of all three defects. Take "😀x" against "😁x". U+1F600 is D83D DE00 and U+1F601 is D83D DE01, so the loop matches index 0 and stops at index 1. The current code returns "\uD83D", a lone high surrogate. For the suffix, take "a😀" against "b" followed by U+1FA00, which is D83E DE00. Reversing gives "\uDE00\uD83Da" and "\uDE00\uD83Eb". Their common prefix is "\uDE00", and reversing that back leaves a lone low surrogate. `Reverse("a😀")` gives "\uDE00\uD83Da", which is not valid UTF-16 at all. These strings do not encode cleanly, and `GetBytes` in the same class would turn the stray halves into replacement bytes.

For the prefix, I keep the loop and add a correction after it. The correction runs when the prefix ends on a high surrogate and either string has a low surrogate right after that point. The prefix would then split a real pair, so I shorten it by one unit. I check both strings because the pair may be complete in only one of them. Take "a\uD83D" against "a😀". Cutting after the high surrogate would split the second string's pair, so the prefix becomes "a". If neither string goes on with a low surrogate, the high surrogate is a lone one in both inputs. It stays, because dropping it would change results for input that was already malformed. The high surrogate at `length - 1` is the same in both strings, since it lies inside the matched range.

For the suffix, I stop going through `Reverse` and compare from the ends directly, indexing `first.Length - 1 - i` and `second.Length - 1 - i`. The correction mirrors the prefix one. If the suffix starts on a low surrogate and either string has a high surrogate just before that start, the suffix gives up that one unit. With the example above, the loop stops at length 1. `first[2]` is DE00, and `first[1]` is the high surrogate D83D, so the length drops to 0 and the result is "". The old code returned "\uDE00".

I considered keeping the reverse-prefix-reverse approach and only making `Reverse` pair-aware, since the code already suggests that route. It would work for well-formed text, but a pair-aware reversal is not its own inverse on malformed input. Take "\uDE00\uD83D", a lone low surrogate followed by a lone high one. Reversing it produces "\uD83D\uDE00", a real pair. Reversing that again keeps the pair together instead of restoring the original. The suffix would then depend on how lone surrogates happen to line up. The direct loop has no such interaction, and it also avoids building three temporary strings. I rewrite the doc comment, which describes the reversal strategy, so it matches. It keeps the "file.cs" and "main.cs" example, which still holds.

`Reverse` itself now walks backwards with a `while` loop. When `s[i]` is a low surrogate and `s[i - 1]` is a high surrogate, it appends the pair in its original order and steps back two. Otherwise it appends the single unit as before. So `Reverse("a😀")` becomes "😀a". Lone surrogates still move as single units, and I state that in the comment rather than inventing a repair. The builder capacity stays `s.Length`, because the output has exactly as many units as the input.

The bounds checks appear several times, so I add two small private helpers, `IsHighSurrogateAt` and `IsLowSurrogateAt`. Each returns false for an index outside the string. That covers the end of the shorter string in the prefix case and the position before index 0 in the suffix and reversal cases without separate guards. They are private, so no caller can come to depend on them. The file header mentions reversal and common affixes, and I extend it to say these keep surrogate pairs whole.

The existing expectations hold. "flower" and "flow" still give "flow", because 'w' is not a surrogate. "ring" and "sing" still give "ing": the loop matches g, n and i, then stops at r against s, and 'i' is not a low surrogate. `Reverse("abc")` is still "cba". Callers that reach these methods with plain ASCII or BMP text see no difference. The change is observable only for text that contains surrogate pairs. For such text the results now contain whole characters, and they can be one unit shorter than before.

Empty strings behave as before. `length` is 0, the corrections are skipped because of the `length > 0` test, and both methods return "". When the whole shorter string is the suffix, `first.Substring(first.Length - length)` returns exactly its last `length` units. Null input still throws as it does now. That is not part of this task.

Tests should pin down the three examples: prefix "" for "😀x" and "😁x", suffix "" for "a😀" and U+1FA00 after 'b', and "😀a" for the reversal. They should also cover a pair that matches in full, such as "😀a" against "😀b", which must still give "😀". Another case is a pair that is complete in only one input, "a\uD83D" against "a😀", which must give "a". Lone surrogates shared by both inputs must be kept. One case should reverse a string with two adjacent pairs, to confirm that each pair keeps its internal order.

@@ -1,6 +1,6 @@
 /*
- * General string helpers: line splitting, common prefixes and suffixes, reversal, hex encoding,
- * UTF-8 conversion, and stripping one prefix or suffix.
+ * General string helpers: line splitting, common prefixes and suffixes and reversal (all of which
+ * keep surrogate pairs whole), hex encoding, UTF-8 conversion, and stripping one prefix or suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -39,28 +39,55 @@
 					break;
 				}
 			}
+			// Do not end between the halves of a surrogate pair that either string continues.
+			if (length > 0 && char.IsHighSurrogate(first[length - 1])
+					&& (IsLowSurrogateAt(first, length) || IsLowSurrogateAt(second, length))) {
+				length--;
+			}
 			return first.Substring(0, length);
 
 		}
 
 		/// <summary>
-		/// Reverses both strings, takes their common prefix and reverses it back, so "file.cs" and
-		/// "main.cs" share ".cs".
+		/// Compares both strings from their ends, so "file.cs" and "main.cs" share ".cs". The suffix
+		/// never starts between the halves of a surrogate pair.
 		/// </summary>
 		public static string LongestCommonSuffix(string first, string second) {
 
-			return Reverse(LongestCommonPrefix(Reverse(first), Reverse(second)));
+			int length = Math.Min(first.Length, second.Length);
+			for (int i = 0; i < length; i++) {
+				if (first[first.Length - 1 - i] != second[second.Length - 1 - i]) {
+					length = i;
+					break;
+				}
+			}
+			// Do not start between the halves of a surrogate pair that either string began.
+			if (length > 0 && char.IsLowSurrogate(first[first.Length - length])
+					&& (IsHighSurrogateAt(first, first.Length - length - 1)
+						|| IsHighSurrogateAt(second, second.Length - length - 1))) {
+				length--;
+			}
+			return first.Substring(first.Length - length);
 
 		}
 
 		/// <summary>
-		/// Reverses the UTF-16 code units one by one.
+		/// Reverses the characters, keeping each surrogate pair in its order so that characters
+		/// outside the Basic Multilingual Plane stay intact. Lone surrogates move as single units.
 		/// </summary>
 		public static string Reverse(string s) {
 
 			StringBuilder builder = new StringBuilder(s.Length);
-			for (int i = s.Length - 1; i >= 0; i--) {
-				builder.Append(s[i]);
+			int i = s.Length - 1;
+			while (i >= 0) {
+				if (char.IsLowSurrogate(s[i]) && IsHighSurrogateAt(s, i - 1)) {
+					builder.Append(s[i - 1]);
+					builder.Append(s[i]);
+					i -= 2;
+				} else {
+					builder.Append(s[i]);
+					i--;
+				}
 			}
 			return builder.ToString();
 
@@ -118,6 +145,18 @@
 
 		}
 
+		private static bool IsHighSurrogateAt(string s, int index) {
+
+			return index >= 0 && index < s.Length && char.IsHighSurrogate(s[index]);
+
+		}
+
+		private static bool IsLowSurrogateAt(string s, int index) {
+
+			return index >= 0 && index < s.Length && char.IsLowSurrogate(s[index]);
+
+		}
+
 		private static readonly char[] HexCharacters = "0123456789ABCDEF".ToCharArray();
 	}
 
